The converters for a project upgrade come back in the numeric order of the release enum, not in the order of the project formats they step through. If a release's enum value doesn't follow its format version, a newer-format converter comes before an older one and the chain is wrong. Converters should always come back from oldest format to newest. The same releases should be selected, and releases sharing a format should keep their present relative order.

GetReleaseVersions takes every value from Enum.GetValues, removes duplicates, maps each to its project format version and yields those inside the window. Create then looks up a converter for each release in turn. The order of the chain is therefore whatever Enum.GetValues gives, which is ascending numeric value. The format version decides whether a release is in the window, but has no say in where it lands. Nothing in these lines ties the two orders together, so the chain is only right as long as whoever extends the enum keeps its numbers in step with the formats.

That is a weak thing to depend on, because a chain of converters is sensitive to order: each step presumably expects the format the previous one produced. Take three releases whose enum values are 1, 2 and 3 and whose formats are 2.0, 4.0 and 3.0, with converters registered for all of them. A request from 2.0 to 4.0 rejects the first and accepts the other two. The present loop yields the converter for 4.0 and then the one for 3.0. With the selection sorted by format, the same request yields 3.0 and then 4.0. If the formats were 2.0, 3.0 and 4.0 instead, both ways give 3.0 then 4.0, so a well-ordered enum sees no difference.

I could sort in Create, but by then only the release is at hand and its format would have to be mapped a second time. Sorting the converters themselves isn't possible from what this code knows about them. Renumbering the enum would fix one instance and leave the hidden rule in place, and the numeric values may well be relied on elsewhere. So the helper is the right spot: I pair each release with its format version once, filter on that, sort on that, and hand back just the releases.

The window has to stay exactly as it is, exclusive below and inclusive above, so I carry both comparisons over unchanged. Ties need a thought too, since two distinct enum values can map to one format version. OrderBy is a stable sort, so such releases stay in ascending enum order, as now, and both are still looked up. Distinct stays for enum names that share a value. Sorting needs the format version to be comparable; it is already compared with Version by operators, and that is most probably the framework's own type, which implements IComparable.

Laziness changes slightly. The helper stops being an iterator and returns a query, but it is only called from inside Create, which still uses yield return, so nothing runs before enumeration. What does differ is that the sort reads every release before the first converter comes out. If GetProjectFormatVersion throws for some release, the exception now arrives at the first step rather than after earlier converters have been handed over. For a conversion chain I prefer that, and the header comment should say it, along with the new order.

A test can pass in a stub lookup that records the keys it is asked for. It should pin that their format versions never decrease, that the lower bound is left out and the upper one included, that ties follow enum order, and that releases without a converter are skipped. Calling Create without enumerating should leave the stub untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the converter chain for a type id by walking release versions whose format version lies
- * in the requested range. It yields the converter registered under each (type id, release version)
- * pair and skips pairs that have none. Both methods are lazy iterators, so nothing runs and
- * nothing throws until the result is enumerated.
+ * in the requested range, from the oldest format version to the newest. It yields the converter
+ * registered under each (type id, release version) pair and skips pairs that have none. Create is
+ * a lazy iterator, so nothing runs and nothing throws until the result is enumerated. The first
+ * step then maps and sorts all release versions before any converter is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
                                                                        Version fromVersion,
                                                                        Version toVersion)
         {
+            // The releases arrive oldest format first, and the converters keep that order.
             foreach (var releaseVersion in GetReleaseVersions(fromVersion, toVersion))
             {
                 if (_projectConverterFactory.TryGetValue(Tuple.Create(typeId, releaseVersion), out var converter))
@@ -38,19 +40,23 @@
         private IEnumerable<ReleaseVersion> GetReleaseVersions(Version fromVersion, Version toVersion)
         {
             // Distinct drops enum names that share a value, so each value is looked up once.
-            // Enum.GetValues lists values in ascending numeric order, which sets the order the
-            // converters come back in.
-            var releaseVersions = ((ReleaseVersion[])Enum.GetValues(typeof(ReleaseVersion))).Distinct();
-            foreach (var releaseVersion in releaseVersions)
-            {
-                var currentVersion = releaseVersion.GetProjectFormatVersion();
-                // The window is exclusive below and inclusive above. For example, from 2.0 to 4.0
-                // selects releases mapping to 3.0 or 4.0 but not 2.0.
-                if (currentVersion > fromVersion && currentVersion <= toVersion)
+            var candidates = ((ReleaseVersion[])Enum.GetValues(typeof(ReleaseVersion)))
+                .Distinct()
+                .Select(releaseVersion => new
                 {
-                    yield return releaseVersion;
-                }
-            }
+                    ReleaseVersion = releaseVersion,
+                    FormatVersion = releaseVersion.GetProjectFormatVersion()
+                });
+
+            // The window is exclusive below and inclusive above. For example, from 2.0 to 4.0
+            // selects releases mapping to 3.0 or 4.0 but not 2.0.
+            var selected = candidates.Where(candidate => candidate.FormatVersion > fromVersion &&
+                                                         candidate.FormatVersion <= toVersion);
+
+            // The format version sets the order, not the numeric enum value. OrderBy is stable, so
+            // releases that share a format version stay in ascending enum order.
+            return selected.OrderBy(candidate => candidate.FormatVersion)
+                           .Select(candidate => candidate.ReleaseVersion);
         }
     }
 }
